The track-my-steps controls on the Excel ribbon can disagree with what the tracker is really doing. Clicking the plain tracking button leaves the tracking menu entry with its old look. If starting or stopping from a toggle fails, the toggle stays drawn as the user clicked it. The remembered state is also whatever was clicked, not whether tracking is running. After a successful click on any tracking control, and after a failed toggle, all of them should show the tracker's real state, so users can trust whether their steps are being recorded.

The ribbon keeps its own idea of tracking in _pressed, which GetPressed and GetImage share for every tracking control. Both click handlers write that flag by hand. OnAction sets it to true after its start call and to false after TrackMySteps.EndTracking, while OnActionWithPressedState copies the pressed argument Office passes in. Neither asks the tracker afterwards, so the flag records what was requested and not what happened.

The two handlers also disagree about what to refresh. OnAction invalidates togBtnTrackMySteps, togMnuTrackMySteps and btnDocumentTrackMySteps. OnActionWithPressedState invalidates those three and mnuDocumentTrackMySteps as well, and its own comment admits that OnAction does not. Take tracking off and a click on btnDocumentTrackMySteps. Today _pressed becomes true and three controls are asked again, but the menu entry keeps the look it had while tracking was off. With one shared refresh, _pressed becomes true from IsTracking and all four controls are asked again.

The failure case is worse, because Office draws a toggle as pressed before the handler has done its work. Suppose tracking is off, a toggle arrives with pressed equal to true, and starting the tracker throws. Today control jumps to the catch block, which logs and reports the error, but the assignment to _pressed and every InvalidateControl call are skipped. The flag is still false, yet Office is never told to ask, so the toggle stays down with nothing being recorded. Under the new handler the error is logged and reported just as before, then the finally block reads IsTracking, stores false and invalidates all four controls, so the toggle comes back up.

I put this into one private method, RefreshTrackingControls, which copies UserActivityTracker's IsTracking into _pressed and invalidates the four Ids. Adding the missing Id to OnAction alone would fix the menu entry, but it would leave two lists to drift apart again and would not help the toggle after an error. Having the getters read the tracker directly would also work, but Office only calls them again after an invalidation, so the skipped refresh would still need fixing. Keeping the field with a single writer is the smaller step.

In OnActionWithPressedState the refresh belongs in a finally block, so it runs once on both paths and only after the error has reached UiService. It still runs for any control Id, as it does now. The difference is that an Id outside the tracking ones can no longer push its pressed value into the shared flag: with tracking off and pressed equal to true, _pressed becomes true today and stays false afterwards. In OnAction the call stays inside the tracking case. That handler's button is not a toggle drawn down ahead of the work, so I leave its error path alone.

Because the finally block sits outside the protected region, a missing ribbon handle must not throw there. The new method therefore checks _ribbonUi before invalidating, the same rule InvalidateSaveToDocumentButtons probably follows. Today a click before OnRibbonLoaded would raise a null reference that the catch block reports; afterwards the invalidation is simply skipped. The comment in OnRibbonLoaded says the handlers use the handle without a check, so it has to change, and so does the summary on _pressed.

All this relies on IsTracking being up to date when the start call or EndTracking returns. OnAction already picks its branch from the tracker's state, and the button text probably does too, so I expect that to hold, but it is worth confirming. If EndTracking ever returns with tracking still running, the controls will now say so, where today _pressed would be false. The module uses only EnableSaveToDocument and InvalidateSaveToDocumentButtons on this class, and neither is touched.

A test with a fake IRibbonUI that records InvalidateControl calls should pin this down. After a btnDocumentTrackMySteps click, all four Ids should be recorded. After a toggle whose start throws, GetPressed should return false, the same four Ids should be recorded and the error should still reach the UI service. A toggle call with an unrelated Id should leave GetPressed equal to the tracker's state.

@@ -36,8 +36,9 @@
         /// </summary>
         private string _addinGuid = "{66771074-C02A-41a2-8BD3-6C3042452524}";
         /// <summary>
-        /// Current state of the track-my-steps toggle. It is shared by GetPressed and GetImage for
-        /// every tracking control, and it is written by both click handlers.
+        /// Last known state of the track-my-steps toggle. It is shared by GetPressed and GetImage
+        /// for every tracking control, and only RefreshTrackingControls writes it, from the
+        /// tracker's live state.
         /// </summary>
         private bool _pressed = false;
         /// <summary>
@@ -151,9 +152,8 @@
         [SuppressMessage("Microsoft.Design", "CA1061:DoNotHideBaseClassMethods")]
         public override void OnRibbonLoaded(IRibbonUI ribbonUi)
         {
-            // The handle is kept for InvalidateControl calls. OnAction and
-            // OnActionWithPressedState use it without a null check, so they need this callback to
-            // have run first.
+            // The handle is kept for InvalidateControl calls, which are skipped until this
+            // callback has run.
             _ribbonUi = ribbonUi;
         }
 
@@ -198,23 +198,17 @@
                                 AddinKey = DocumentPfxOfficeModule.Instance.Key,
                                 AddinDisplayName = DocumentPfxOfficeModule.Instance.DisplayName
                             });
-
-                            _pressed = true;
                         }
                         else
                         {
                             // Tracking is stopped through TrackMySteps.EndTracking, while it was
                             // started through UserActivityTracker.
                             TrackMySteps.EndTracking();
-                            _pressed = false;
                         }
 
-                        // Invalidating makes Office call GetLabel, GetImage and GetPressed again
-                        // for these three controls. The button text then switches between start
-                        // and stop, and the icon between red and green.
-                        _ribbonUi.InvalidateControl("togBtnTrackMySteps");
-                        _ribbonUi.InvalidateControl("togMnuTrackMySteps");
-                        _ribbonUi.InvalidateControl("btnDocumentTrackMySteps");
+                        // The button text then switches between start and stop, and the icon
+                        // between red and green.
+                        RefreshTrackingControls();
                         break;
                 }
             }
@@ -378,21 +372,35 @@
                         TrackMySteps.EndTracking();
                     }
                 }
-
-                // _pressed is updated and the controls are invalidated for any control Id that
-                // reaches this handler, including Ids outside the three tracking ones.
-                _pressed = pressed;
+            }
+            catch (Exception ex)
+            {
+                UserActivityTracker<IDocumentActivityTracker>.AddTrackingInfo("Melrilix.Pfx.OfficeAddin.Document.Excel.DocumentRibbon.OnActionWithPressedState - Error");
+                UserActivityTracker<IDocumentActivityTracker>.AddTrackingInfo(ex.ToString()); 
+                DocumentPfxOfficeModule.Instance.UiService.Handle(ex);
+            }
+            finally
+            {
+                // Runs for any control Id and also after a failure. Office has already drawn the
+                // toggle as clicked, so it must ask again when tracking did not follow.
+                RefreshTrackingControls();
+            }
+        }
+
+        /// <summary>
+        /// Copies the tracker's live state into _pressed and makes Office call GetLabel, GetImage
+        /// and GetPressed again for all four tracking controls.
+        /// </summary>
+        private void RefreshTrackingControls()
+        {
+            _pressed = UserActivityTracker<IDocumentActivityTracker>.IsTracking;
+
+            if (_ribbonUi != null)
+            {
                 _ribbonUi.InvalidateControl("togBtnTrackMySteps");
                 _ribbonUi.InvalidateControl("togMnuTrackMySteps");
                 _ribbonUi.InvalidateControl("btnDocumentTrackMySteps");
-                // This handler also refreshes mnuDocumentTrackMySteps, which OnAction does not.
                 _ribbonUi.InvalidateControl("mnuDocumentTrackMySteps");
-            }
-            catch (Exception ex)
-            {
-                UserActivityTracker<IDocumentActivityTracker>.AddTrackingInfo("Melrilix.Pfx.OfficeAddin.Document.Excel.DocumentRibbon.OnActionWithPressedState - Error");
-                UserActivityTracker<IDocumentActivityTracker>.AddTrackingInfo(ex.ToString()); 
-                DocumentPfxOfficeModule.Instance.UiService.Handle(ex);
             }
         }
 
